The export panel holds the link state, the chosen NCF export file and the file version, but nothing tells the user whether those three together are enough to export. A view that wants to enable a button or show a hint has to combine them itself. Let the panel state offer a bindable answer to whether the export is ready and, if it is not, a short text naming the first thing to put right. Both should refresh whenever one of the three inputs is set. This is information only: existing values, their notifications and the sending of the policy must keep working as now.

The view model announces each input by itself. Setting TxtNcfXmlFile, TxtNCFExportXmlFileVersion or LinkStatus stores the value and raises PropertyChanged for that one name. What a user cares about before pressing export is the combination: is the link done, is there a file to write, is there a version to put in it. No value holds that answer, so every view that wants it has to work it out from three separate bindings.

The consequence is easiest to see with the policy. The view assigns a new A2bNodeExportPolicy, copies the version and the file path into it and calls ExportPropertyChange, which simply raises the notification for ExportNcfPolicy. Nothing on that path looks at whether the path is blank or the link is done. With LinkStatus false and a blank version, ExportPropertyChange announces the policy exactly as it does when everything is in place, and the state offers no hint beforehand.

I want two read-only values. IsExportReady is the flag a button can bind to, and ExportBlockedReason is the text a label can show. The flag is defined as the reason being empty, so the two cannot disagree. If I wrote the three conditions twice, a later fourth condition could easily be added to one and forgotten in the other.

The reason is a single text, the first obstacle found, rather than a list. The link is checked first because picking a file or typing a version does not help while the link is down; after that come the file and then the version. One message at a time is enough for a narrow panel, and fixing it naturally reveals the next. The three texts are private constants, so the wording sits together and the getter reads as plain conditions.

One alternative is to put the check inside ExportPropertyChange and refuse to announce when something is missing. I reject that because it changes what existing callers get: a call that raises the notification today would silently do nothing. Whether an export without a finished link should be refused is a decision for the code that performs it. The view model can say what it knows without taking that decision, and the comment on IsExportReady says so.

Another alternative is to store the readiness in a field and update it from the setters. That needs a correct starting value and opens a window where the field lags behind its inputs. Computing it in the getter from the backing fields avoids both. The cost is three trivial tests per read, which does not matter for a panel that changes at the pace of a user.

Computed values need to be announced, though, since WPF only rereads a binding when it hears the name. The three setters therefore call NotifyExportReadinessChange after their own notification, and that raises both new names. I keep the existing notification first, so a subscriber that reacts to LinkStatus sees the same event at the same point as before. The new names go out on every assignment, changed or not, which matches the rule the header comment states for the setters.

That means one assignment to any of these three properties now raises three events instead of one. ExportNcf handles events with this view model as the sender and probably picks its work by property name, in which case two unfamiliar names pass through harmlessly. It still has to be checked that its handler has no catch-all branch that acts on any name it does not know. CellName gets no such call, because it only feeds the suggested file name and has no say in readiness.

For the version I only ask that it is not blank. It is tempting to demand two numbers separated by a dot, but nothing in these lines defines the format, and a wrong guess would tell the user that a perfectly acceptable version is at fault. Blank is the one case that is plainly useless. Using IsNullOrWhiteSpace for both the path and the version also covers null and a string of spaces, which a text box can easily deliver.

Take LinkStatus false, TxtNcfXmlFile "C:\\temp\\node.xml" and the version "1.1". Today, setting LinkStatus to true raises only "LinkStatus", and the view must look up the rest. With the new lines, IsExportReady is false and the reason is "The link is not done yet." before the assignment. Afterwards the events "LinkStatus", "IsExportReady" and "ExportBlockedReason" arrive in that order, the flag is true and the reason is empty. If the version is then set to a single space, the flag drops to false and the reason becomes "The export file version is empty."

Binding has two pitfalls. Both values have no setter, so a control whose binding is two-way by default, such as a text box, needs a one-way mode; a label or the enabled state of a button is fine. Also, the file counts as a condition, so the flag should not disable whichever button opens the save dialog, or the user could never choose a file. It belongs on the control that sends the policy, and whoever wires up the view has to check which one that is.

A test should pin the order of obstacles by starting with all three inputs bad and repairing them one by one, expecting the link text, then the file text, then the version text, then an empty reason with the flag true. It should also record the property names raised by each of the three setters, including on a repeated assignment of the same value. Finally, it should confirm that ExportPropertyChange still raises "ExportNcfPolicy" while IsExportReady is false, because that is the behaviour callers depend on.

@@ -2,6 +2,9 @@
  * Holds the export panel's state for WPF binding and for ExportNcf. Each string and flag setter
  * raises PropertyChanged on every assignment, even when the value is unchanged. ExportNcfPolicy is
  * silent and is announced only through ExportPropertyChange.
+ *
+ * IsExportReady and ExportBlockedReason are worked out from the link status, the export file and
+ * the export version. The setters of those three announce both values after their own name.
  */
 using System.ComponentModel;
 using DortaTor.A2bSdk.Api;
@@ -35,6 +38,21 @@
 
         private A2bNodeExportPolicy _exportNcfPolicy;
 
+        /// <summary>
+        /// Shown while the link is not done, whatever the other inputs hold.
+        /// </summary>
+        private const string LinkNotDoneReason = "The link is not done yet.";
+
+        /// <summary>
+        /// Shown when the link is done but the export file path is blank.
+        /// </summary>
+        private const string NoExportFileReason = "No export file is chosen.";
+
+        /// <summary>
+        /// Shown when only the export file version is still blank.
+        /// </summary>
+        private const string NoExportVersionReason = "The export file version is empty.";
+
         public void NotifyPropertyChange(string propertyName)
         {
             // The null check skips raising the event when nothing is subscribed.
@@ -54,6 +72,7 @@
             {
                 _txtNcfXmlFile = value;
                 NotifyPropertyChange("TxtNcfXmlFile");
+                NotifyExportReadinessChange();
             }
         }
 
@@ -67,6 +86,7 @@
             {
                 _txtNCFExportXmlFileVersion = value;
                 NotifyPropertyChange("TxtNCFExportXmlFileVersion");
+                NotifyExportReadinessChange();
             }
         }
 
@@ -93,6 +113,7 @@
             {
                 _linkStatus = value;
                 NotifyPropertyChange("LinkStatus");
+                NotifyExportReadinessChange();
             }
         }
 
@@ -123,6 +144,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the link is done and both the export file and its version are filled in.
+        /// It only informs the view; ExportPropertyChange announces the policy either way.
+        /// </summary>
+        public bool IsExportReady
+        {
+            get
+            {
+                return ExportBlockedReason.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the first thing the user has to put right before exporting, or is empty when the
+        /// export is ready.
+        /// </summary>
+        public string ExportBlockedReason
+        {
+            get
+            {
+                // The link comes first: a file or version does not help while it is not done.
+                if (!_linkStatus)
+                {
+                    return LinkNotDoneReason;
+                }
+
+                if (string.IsNullOrWhiteSpace(_txtNcfXmlFile))
+                {
+                    return NoExportFileReason;
+                }
+
+                if (string.IsNullOrWhiteSpace(_txtNCFExportXmlFileVersion))
+                {
+                    return NoExportVersionReason;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private void NotifyExportReadinessChange()
+        {
+            // Both values are computed on read, so bindings refresh only when told to.
+            NotifyPropertyChange("IsExportReady");
+            NotifyPropertyChange("ExportBlockedReason");
+        }
+
         public void ExportPropertyChange()
         {
             NotifyPropertyChange("ExportNcfPolicy");
